Grid pictures in the NodeControl tests can't show where a walk begins, so start coordinates have to be worked out by hand from the flipped rows. Turned arms are also only ever tested on empty grids. Tests should be able to mark the start cell in the picture and pin down how a turn stops at a used cell or a hole.

The Grid helper reads rows top first. It turns '.' into a free node and 'x' into a used node, and leaves a null slot for '#'. Because y 0 reads the last row, every start coordinate passed to Cells or Walk has to be counted by hand against the flipped picture. That gets error-prone as the grids grow. The turn test, ATurnStartsAtTheArmsEndOrAtTheStartCellWhenTheArmIsEmpty, only uses an all-free grid. So nothing checks that the second leg of a turn stops at a used cell or a hole the way the straight arms do.

I want the picture itself to carry the start. An '@' cell is built as a free node, since IsUsed compares against 'x' only, and its coordinates go into a new `(int x, int y) _start` field while the grid is built. A test can then call Cells(_start.x, _start.y, ...) and read the start straight off the rows. I prefer this to a separate start parameter on Grid, which would repeat the coordinate bookkeeping the marker is meant to remove. The summary comment lists the cell characters, so it has to name '@' too. Grids without '@' leave _start at its default and behave exactly as before. xUnit builds a fresh class instance per test, so there is no stale value to reset.

The new case uses rows "..x.", "@...", "...#", which puts the start at (0,1), a used cell at (2,2) and a hole at (3,0). Up_Right climbs to (0,2), turns right to (1,2) and should stop before the used (2,2), giving "0,1 0,2 1,2". If the turn ran through used cells the way it runs across a free grid, the result would reach the edge instead. Right_Down walks the arm "1,1 2,1 3,1", and its downward turn from (3,1) meets the hole at (3,0) at once. So the expected result is "0,1 1,1 2,1 3,1", with nothing added after the arm.

These expectations rest on the turned leg probably sharing the straight arms' stop rule, which the existing straight-arm test already pins for used cells, holes and edges. I only use rule names that the file already references, so the new case does not depend on other enum members existing.

@@ -13,8 +13,10 @@
 {
     Node[,] _grid;
     NodeControl _control;
+    (int x, int y) _start;
 
-    /// <summary>Rows from the top: '.' a free cell, 'x' a used one, '#' a hole.</summary>
+    /// <summary>Rows from the top: '.' a free cell, 'x' a used one, '#' a hole, '@' a free cell
+    /// whose coordinates are kept in _start.</summary>
     void Grid(params string[] rows)
     {
         World.Fresh();
@@ -30,6 +32,7 @@
                 if (ch == '#') continue;
                 _grid[x, y] = new GameObject($"{x},{y}").AddComponent<Node>();
                 _grid[x, y].IsUsed = ch == 'x';
+                if (ch == '@') _start = (x, y);
             }
         _control = new NodeControl(_grid, width, height);
     }
@@ -89,6 +92,18 @@
     }
 
     [Fact]
+    public void TurnedArmsStopAtAHoleOrAUsedCell()
+    {
+        Grid("..x.",
+             "@...",
+             "...#");
+        // '@' marks the start (0,1). Up_Right climbs to (0,2) and its turn stops before (2,2).
+        Assert.Equal("0,1 0,2 1,2", Cells(_start.x, _start.y, Rules.Up_Right));
+        // Right_Down reaches (3,1), and its turn stops at once at the hole (3,0).
+        Assert.Equal("0,1 1,1 2,1 3,1", Cells(_start.x, _start.y, Rules.Right_Down));
+    }
+
+    [Fact]
     public void BoundsAndUnknownRules()
     {
         Grid("..",
